A key can have a plain, an up and a down handler at once, all resting on one system hotkey, but the window handles that hotkey as if each handler owned it. Adding a second kind asks the system for the key again, possibly with weaker settings, and unregistering everything releases the same key repeatedly, so success can come back as false. Handlers of different kinds should combine on one key in any order, and full cleanup should report only real failures. Registering the same kind twice should return false and keep the first handler.

The comment in the plain registration already states the rule: the key code is both id and virtual key, so one key shares a single system registration across the three tables. The code around that comment does not follow it. Each of the three register methods calls the system unconditionally, whatever the other tables hold, and nothing records whether the window already owns the key or with which modifier it was obtained.

The modifier matters because the calls differ. The plain method passes KeyModifiers.None, while the up and down methods pass KEY_UP, which asks for the release as well. Take F1, key code 112, first with an up handler and then with a plain one. Today the second step calls the system for id 112 with None. Depending on how the platform treats a repeated id, that is either refused, so a legitimate handler is turned down, or accepted, possibly at the cost of the release the up handler needs.

Cleanup has a related fault that is easier to see. The parameterless unregister walks m_HotKeys, m_HotKeysUp and m_HotKeysDown in turn and calls the system for every entry. With F1 in both the up and the down table, id 112 is released twice. The first call gives the key back; the second asks for something the window no longer owns, so it probably fails and sets allUnregistered to false. The caller is told that cleanup failed when nothing is left registered.

The single-key unregister methods are closer to right. Each checks the other two tables and reaches the system only when no other kind of handler remains. What they lack is a consistent view: the up variant locks m_HotKeysUp but reads m_HotKeys and m_HotKeysDown, which other methods change under their own locks. Two threads removing the last two handlers of a key could each see the other's entry and both skip the system call.

So the missing piece is a record of what the system holds, apart from the record of handlers. I want a fourth table, m_SystemKeys, that maps each owned key code to a boolean saying whether its registration includes the release. The three handler tables keep their present role. Acquiring and releasing the system key then go through two private helpers, and the public methods keep their names, parameters and return type.

I considered deriving ownership from the handler tables instead of storing it. Whether a key is owned could be worked out that way, but not the modifier. If a plain and an up handler share F1 and the up handler is removed, the registration keeps KEY_UP although only the plain table still lists the key. Guessing from the tables would then call for a needless second registration when an up handler comes back. A stored boolean stays exact, and the current choice not to narrow the registration on removal stays as it is.

Acquiring has three cases. An unowned key is registered with the modifier it needs. An owned key whose registration already covers the request needs no system call at all, which settles up followed by down, and either of them followed by plain. The remaining case is a plain registration that now has to deliver releases too. For that one I release the key and register it again with KEY_UP, rather than count on the platform replacing a registration that has the same id.

With F1 that gives definite results. Up and then plain ends with the stored value true for 112 and no second system call, and both handlers are accepted. Plain and then up goes from a stored false to a release, a registration with 0x1000 and a stored true. In both orders there is one registration for 112, and the parameterless unregister calls the system once for it and returns true if that call succeeds.

The widening step can fail halfway, and that needs care. If the release is refused, nothing has changed and the new handler is turned down. If the release works but the wider registration is refused, I try to put the plain one back, so the existing handler goes on working. If even that fails, the window no longer owns the key, and I drop both the ownership entry and the plain handler. Keeping the handler would contradict the comment that the table never lists an unowned key, and would block a later attempt to register it again.

Dropping only the plain handler is enough there. A stored false means that no up or down handler is present, because either of those would have forced the wider registration. There is a brief moment during widening when the key is not registered and a press could be missed, but it arises only when a release-aware handler joins a key that had just a plain one, and I see no safer order without assumptions about repeated ids.

Repeated registration of the same kind needs an explicit answer, because skipping the system call would otherwise send every duplicate straight into Hashtable.Add, which throws. Today the outcome depends on the system: a refusal gives false, an acceptance leads to the exception. I check the method's own table first and return false, leaving the first handler in place. That fits the boolean result these methods already have, and replacing a handler remains an explicit unregister followed by a register. It is a visible change for anyone relying on the exception, so it belongs in the request.

For locking I use m_HotKeys as the single lock for all registration state, since the plain methods and the first part of the full cleanup already take it. The up and down methods move to it as well. Separate locks plus one for the new table would need a fixed order and would still leave the checks across tables open to races. Contention should not matter for something done as rarely as hotkey registration.

The full cleanup then becomes one loop over the owned keys, followed by clearing all four tables. It still tries every key after a failure and still forgets everything at the end, with false reporting that the system refused at least one release. After such a failure a new registration goes to the system again, because the ownership entry is gone too. The comment there has to speak of the tables in the plural.

Tests should pin down the combinations more than the single cases: up then plain, plain then up, and up then down on one key, each with its number of system calls and with cleanup returning true. Removing one of two handlers must leave the key owned, and removing the last must release it. A second up handler must return false with the first still stored. The failure paths of widening need a controllable stand-in for the system calls; since WinApi is called statically, that probably takes some arrangement in the test project.

@@ -31,6 +31,9 @@
     private Hashtable m_HotKeysUp = new Hashtable();
     /// The m_hot keys down.
     private Hashtable m_HotKeysDown = new Hashtable();
+    /// The key codes registered with the system. The value tells whether the registration also
+    /// delivers the release. The lock on m_HotKeys guards this table and all handler tables.
+    private Hashtable m_SystemKeys = new Hashtable();
 
     /// <summary>
     /// Constructor MessageWindow
@@ -102,9 +105,9 @@
       lock (m_HotKeys)
       {
         // The key code serves as both id and virtual key, so one key shares a single system
-        // registration across all three tables. Hashtable.Add throws if the key is already in this
-        // table.
-        bool registered = CalbeDor.WinApi.RegisterHotKey(Hwnd, (int)key, CalbeDor.WinApi.KeyModifiers.None, (int)key);
+        // registration across all three tables. A second handler of the same kind is refused and
+        // the first one stays.
+        bool registered = !m_HotKeys.ContainsKey((int)key) && AcquireSystemKey((int)key, false);
         if(registered) 
         {
           // The handler is stored only after the system accepted the hotkey, so the table never
@@ -122,11 +125,11 @@
     /// <returns>Returns bool</returns>
     public bool RegisterHotKeyUp(Keys key, KeyEventHandler hotkeyHandler)
     {
-      lock (m_HotKeysUp)
+      lock (m_HotKeys)
       {
         // Registering with the KEY_UP modifier asks the system to deliver the release as well,
         // which WndProc detects through the same bit.
-        bool registered = CalbeDor.WinApi.RegisterHotKey(Hwnd, (int)key, (CalbeDor.WinApi.KeyModifiers)KEY_UP, (int)key);
+        bool registered = !m_HotKeysUp.ContainsKey((int)key) && AcquireSystemKey((int)key, true);
         if (registered)
         {
           m_HotKeysUp.Add((int)key, hotkeyHandler);
@@ -142,9 +145,9 @@
     /// <returns>Returns bool</returns>
     public bool RegisterHotKeyDown(Keys key, KeyEventHandler hotkeyHandler)
     {
-      lock (m_HotKeysDown)
-      {
-        bool registered = CalbeDor.WinApi.RegisterHotKey(Hwnd, (int)key, (CalbeDor.WinApi.KeyModifiers)KEY_UP, (int)key);
+      lock (m_HotKeys)
+      {
+        bool registered = !m_HotKeysDown.ContainsKey((int)key) && AcquireSystemKey((int)key, true);
         if (registered)
         {
           m_HotKeysDown.Add((int)key, hotkeyHandler);
@@ -165,7 +168,7 @@
         // The system call is made only for keys this table holds, and only when no up or down
         // handler of the key still needs the shared registration. If it fails, the entry stays
         // and false is returned.
-        if (m_HotKeys.ContainsKey((int)key) && (m_HotKeysUp.ContainsKey((int)key) || m_HotKeysDown.ContainsKey((int)key) || CalbeDor.WinApi.UnregisterHotKey(Hwnd, (int)key)))
+        if (m_HotKeys.ContainsKey((int)key) && (m_HotKeysUp.ContainsKey((int)key) || m_HotKeysDown.ContainsKey((int)key) || ReleaseSystemKey((int)key)))
         {
           m_HotKeys.Remove((int)key);
           return true;
@@ -180,9 +183,9 @@
     /// <returns>Returns bool</returns>
     public bool UnregisterHotKeyUp(Keys key)
     {
-      lock (m_HotKeysUp)
-      {
-        if (m_HotKeysUp.ContainsKey((int)key) && (m_HotKeys.ContainsKey((int)key) || m_HotKeysDown.ContainsKey((int)key) || CalbeDor.WinApi.UnregisterHotKey(Hwnd, (int)key)))
+      lock (m_HotKeys)
+      {
+        if (m_HotKeysUp.ContainsKey((int)key) && (m_HotKeys.ContainsKey((int)key) || m_HotKeysDown.ContainsKey((int)key) || ReleaseSystemKey((int)key)))
         {
           m_HotKeysUp.Remove((int)key);
           return true;
@@ -197,9 +200,9 @@
     /// <returns>Returns bool</returns>
     public bool UnregisterHotKeyDown(Keys key)
     {
-      lock (m_HotKeysDown)
-      {
-        if (m_HotKeysDown.ContainsKey((int)key) && (m_HotKeys.ContainsKey((int)key) || m_HotKeysUp.ContainsKey((int)key) || CalbeDor.WinApi.UnregisterHotKey(Hwnd, (int)key)))
+      lock (m_HotKeys)
+      {
+        if (m_HotKeysDown.ContainsKey((int)key) && (m_HotKeys.ContainsKey((int)key) || m_HotKeysUp.ContainsKey((int)key) || ReleaseSystemKey((int)key)))
         {
           m_HotKeysDown.Remove((int)key);
           return true;
@@ -219,40 +222,72 @@
       {
         // Every key is attempted even after a failure, so one bad key does not leave the rest
         // registered.
-        foreach (Keys key in m_HotKeys.Keys)
-        {
-          if (!CalbeDor.WinApi.UnregisterHotKey(Hwnd, (int)key))
+        foreach (int key in m_SystemKeys.Keys)
+        {
+          if (!CalbeDor.WinApi.UnregisterHotKey(Hwnd, key))
           {
             allUnregistered = false;
           }
         }
-        // The table is cleared even when an unregister failed, and false then reports that
+        // The tables are cleared even when an unregister failed, and false then reports that
         // failure.
         m_HotKeys.Clear();
-      }
-      lock (m_HotKeysUp)
-      {
-        foreach (Keys key in m_HotKeysUp.Keys)
-        {
-          if (!CalbeDor.WinApi.UnregisterHotKey(Hwnd, (int)key))
-          {
-            allUnregistered = false;
-          }
-        }
         m_HotKeysUp.Clear();
-      }
-      lock (m_HotKeysDown)
-      {
-        foreach (Keys key in m_HotKeysDown.Keys)
-        {
-          if (!CalbeDor.WinApi.UnregisterHotKey(Hwnd, (int)key))
-          {
-            allUnregistered = false;
-          }
-        }
         m_HotKeysDown.Clear();
+        m_SystemKeys.Clear();
       }
       return allUnregistered;
+    }
+
+    /// <summary>
+    /// Makes sure the shared system registration of the key exists and covers the request.
+    /// </summary>
+    /// <param name="key">The key code.</param>
+    /// <param name="withRelease">Whether the release must be delivered as well.</param>
+    /// <returns>Returns bool</returns>
+    private bool AcquireSystemKey(int key, bool withRelease)
+    {
+      bool owned = m_SystemKeys.ContainsKey(key);
+      if (owned)
+      {
+        if (!withRelease || (bool)m_SystemKeys[key])
+        {
+          return true;
+        }
+        // The present registration lacks the release, so it is given back and made anew.
+        if (!CalbeDor.WinApi.UnregisterHotKey(Hwnd, key))
+        {
+          return false;
+        }
+      }
+      CalbeDor.WinApi.KeyModifiers modifiers = withRelease ? (CalbeDor.WinApi.KeyModifiers)KEY_UP : CalbeDor.WinApi.KeyModifiers.None;
+      if (CalbeDor.WinApi.RegisterHotKey(Hwnd, key, modifiers, key))
+      {
+        m_SystemKeys[key] = withRelease;
+        return true;
+      }
+      if (owned && !CalbeDor.WinApi.RegisterHotKey(Hwnd, key, CalbeDor.WinApi.KeyModifiers.None, key))
+      {
+        // The old registration could not be restored. Only a plain handler can have used it.
+        m_SystemKeys.Remove(key);
+        m_HotKeys.Remove(key);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Gives the shared system registration of the key back.
+    /// </summary>
+    /// <param name="key">The key code.</param>
+    /// <returns>Returns bool</returns>
+    private bool ReleaseSystemKey(int key)
+    {
+      if (!CalbeDor.WinApi.UnregisterHotKey(Hwnd, key))
+      {
+        return false;
+      }
+      m_SystemKeys.Remove(key);
+      return true;
     }
 
     /// <summary>
